The test fixtures clean up only when everything goes well. If the service initializes but does not start, if the editor or its macro page fails to open, or if a macro channel fails partway through connecting, whatever was already running stays up. A teardown call that throws also skips the calls after it. Test classes share one process that must hold one service at a time, so one failure can spoil later classes. Whatever was started should always be stopped, in reverse order of starting, and the original failure should still be the one reported.

The comment on the assembly attribute states the rule that this file has to keep: one service at a time in this process, with test classes running one after another. The fixtures keep that rule only while nothing fails. As soon as a setup or teardown step throws, something stays alive that the next test class does not expect.

The first gap is in `StartService`. It assigns `m_Service`, asserts that `Initialize` returns `SUCCESS`, then asserts the same for `Start`. If the second assertion fails during construction, the exception leaves the constructor. The test framework has no finished fixture to dispose, so nobody calls `Uninitialize`.

`EditorFixture` has the same problem one level up. By the time its constructor body runs, the base constructor has already started the service. If `new EditorHost()` or `OpenMacroPage` throws, the object is never handed out and its `Dispose` never runs. The next class then starts a second service beside the first, and its failures probably point at the wrong place.

`MacroChannel` connects a client, starts the IPC, and subscribes twice, with an assertion on each of the last three calls. Tests create it in a `using` declaration or statement, which does not help when the constructor itself throws, because no variable has been assigned yet. The client then stays connected.

Teardown is fragile too. `EditorFixture.Dispose` calls `Destroying` on the window and then `base.Dispose()`, so an exception from the window leaves the service running. In the base class an exception from `Stop` skips `Uninitialize`, and in `MacroChannel` an exception from the first `Unsubscribe` skips the other three calls.

All of these have one cause: the knowledge of what needs stopping sits in `Dispose`, which assumes that every start step succeeded. I want that knowledge recorded as each step succeeds. A small `Teardown` class holds a stack of actions. Each successful start pushes its counterpart, and both a failed constructor and a normal `Dispose` run whatever is on the stack.

Nested `try`/`finally` blocks are the obvious alternative, and two steps would be bearable that way. `MacroChannel` has four, and the constructor would still need flags to know how far it got. An exception thrown in a `finally` block also replaces the one already in flight, which hides the first cause. Calling the existing `Dispose` from the failing constructor is no better, because it would stop things that never started.

Take a service whose `Initialize` returns `SUCCESS` and whose `Start` returns another code. Today the assertion throws and the service stays initialized. With the stack, only the `Uninitialize` step has been pushed at that point, so `RunAfterFailure` runs it, and the bare `throw` lets the same assertion failure through. I do not call `Stop` here, because `Start` did not report success. Whether a failed `Start` cleans up its own partial work still has to be checked in the service.

Take a channel where `Nodes.Subscribe` returns false. Today the client, the started IPC and the `Items` subscription are all left behind. In the new code three steps are on the stack, so `Items` is unsubscribed, the IPC stops and the client is destroyed. If `m_IPC.Start` returns false instead, only the client has been recorded, and only `Destroy` runs.

Error reporting needs care, since a fixture that hides its failure is worse than one that leaks. After a failed start, exceptions from the cleanup are dropped, because the start failure explains them and is the one to show. In an ordinary `Dispose`, a single exception is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace. If `Destroying` throws an `InvalidOperationException` and the service then stops cleanly, that same exception still surfaces. Only when several steps fail does an `AggregateException` carry them all.

`RestartService` sets a trap. It has to stop the service and start a new one without touching the editor. If the base class shared its stack with `EditorFixture`, a restart would also close the window. So each class keeps a private `Teardown`, and the editor's stack has `base.Dispose()` as its bottom step. A restart that fails to start the new service also leaves an empty stack, so the later `Dispose` no longer calls `Stop` on a service that never ran.

Running last-in, first-out keeps the existing order for the service (`Stop`, then `Uninitialize`) and for the editor (window, then service). It does swap the two unsubscriptions in `MacroChannel`: `Nodes` now goes before `Items`. They are separate subscriptions on the same IPC and both still precede `m_IPC.Stop()`, so I expect no effect. A second `Dispose` call now finds an empty stack and does nothing.

The window step is pushed before `OpenMacroPage` runs, so `Destroying` may now be called on a window whose macro page never finished opening. I have not established that the window tolerates that. If it throws, the exception is caught, the `base.Dispose()` step below it still runs, and the page failure is still the one reported. The service is therefore stopped in either case. The steps are lambdas rather than method groups, so they compile whatever the stop methods return.

A test for this should pin down the behaviour of `Teardown` directly, since it needs no service. Three steps whose middle one throws should all run, in reverse order, and `Run` should throw that exact exception. Two throwing steps should give an `AggregateException` with both inside, and `RunAfterFailure` should run everything without throwing. The public members of the fixtures and the channel keep their names and signatures, so the existing tests compile as they are.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MacroEditorExample;
 using QECommon;
 using QEMISC;
@@ -9,13 +10,52 @@
 
 namespace QuantumApp.Tests;
 
+/// <summary>The steps that stop what has been started so far; they run last started first, each of them once.</summary>
+internal sealed class Teardown
+{
+    private readonly Stack<Action> m_Steps = new();
+
+    public void Add(Action step) => m_Steps.Push(step);
+
+    /// <summary>Runs every step, also after one that throws, then throws what the steps threw.</summary>
+    public void Run()
+    {
+        var failures = RunSteps();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Runs every step after a failed start. Throws nothing: the failure of the start is the one to show.</summary>
+    public void RunAfterFailure() => RunSteps();
+
+    private List<Exception> RunSteps()
+    {
+        List<Exception> failures = [];
+        while (m_Steps.TryPop(out var step))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        return failures;
+    }
+}
+
 /// <summary>
 /// Starts the service in-process as its program does (Service.Initialize, then Service.Start), on a
 /// data folder of its own.
 /// </summary>
 public class ServiceFixture : IDisposable, IServicePowerEventListener
 {
-    private Service m_Service;
+    // The service's steps only: RestartService runs them while the editor stays open.
+    private readonly Teardown m_Teardown = new();
 
     public ServiceFixture()
     {
@@ -25,16 +65,25 @@
 
     private void StartService()
     {
-        m_Service = new Service();
-        Assert.Equal(Service.ProgramExitCode.SUCCESS, m_Service.Initialize());
-        Assert.Equal(Service.ProgramExitCode.SUCCESS, m_Service.Start(this));
+        try
+        {
+            var service = new Service();
+            Assert.Equal(Service.ProgramExitCode.SUCCESS, service.Initialize());
+            m_Teardown.Add(() => service.Uninitialize());
+            Assert.Equal(Service.ProgramExitCode.SUCCESS, service.Start(this));
+            m_Teardown.Add(() => service.Stop());
+        }
+        catch
+        {
+            m_Teardown.RunAfterFailure();
+            throw;
+        }
     }
 
     /// <summary>Stops the service and starts it again, as a restart of its program does.</summary>
     public void RestartService()
     {
-        m_Service.Stop();
-        m_Service.Uninitialize();
+        m_Teardown.Run();
         StartService();
     }
 
@@ -57,20 +106,31 @@
 
     public virtual void Dispose()
     {
-        m_Service.Stop();
-        m_Service.Uninitialize();
+        m_Teardown.Run();
     }
 }
 
 /// <summary>The service, then the app with its macro page open, connected to it.</summary>
 public sealed class EditorFixture : ServiceFixture
 {
+    private readonly Teardown m_Teardown = new();
     public EditorHost Editor { get; }
 
     public EditorFixture()
     {
-        Editor = new EditorHost();
-        Editor.OpenMacroPage();
+        // The base constructor has started the service by now.
+        m_Teardown.Add(() => base.Dispose());
+        try
+        {
+            Editor = new EditorHost();
+            m_Teardown.Add(() => ((IWindow)Editor.Window).Destroying());
+            Editor.OpenMacroPage();
+        }
+        catch
+        {
+            m_Teardown.RunAfterFailure();
+            throw;
+        }
     }
 
     /// <summary>The macro list as the service hands it to a second client, once it satisfies the condition.</summary>
@@ -83,8 +143,7 @@
 
     public override void Dispose()
     {
-        ((IWindow)Editor.Window).Destroying();
-        base.Dispose();
+        m_Teardown.Run();
     }
 }
 
@@ -104,13 +163,26 @@
     public readonly MacroTreeNodeListProp.Client Nodes = new();
     private readonly MacroItemOperateProp.Client m_ItemOperate = new();
     private readonly MacroNodeOperateProp.Client m_NodeOperate = new();
+    private readonly Teardown m_Teardown = new();
 
     public MacroChannel()
     {
-        m_Client = EditorHost.Connect("QE_MACRO_TEST");
-        Assert.True(m_IPC.Start(m_Client, "QE_MACRO"));
-        Assert.True(Items.Subscribe(m_IPC, new Subscriber<MacroItemListProp, MACRO_ITEM>()));
-        Assert.True(Nodes.Subscribe(m_IPC, new Subscriber<MacroTreeNodeListProp, MACRO_TREE_NODE>()));
+        try
+        {
+            m_Client = EditorHost.Connect("QE_MACRO_TEST");
+            m_Teardown.Add(() => m_Client.Destroy());
+            Assert.True(m_IPC.Start(m_Client, "QE_MACRO"));
+            m_Teardown.Add(() => m_IPC.Stop());
+            Assert.True(Items.Subscribe(m_IPC, new Subscriber<MacroItemListProp, MACRO_ITEM>()));
+            m_Teardown.Add(() => Items.Unsubscribe(m_IPC));
+            Assert.True(Nodes.Subscribe(m_IPC, new Subscriber<MacroTreeNodeListProp, MACRO_TREE_NODE>()));
+            m_Teardown.Add(() => Nodes.Unsubscribe(m_IPC));
+        }
+        catch
+        {
+            m_Teardown.RunAfterFailure();
+            throw;
+        }
     }
 
     public void Item(MacroOperateType type, MACRO_ITEM item) => m_ItemOperate.Set(m_IPC, new MACRO_ITEM_OPERATE { Type = type, Item = item });
@@ -130,9 +202,6 @@
 
     public void Dispose()
     {
-        Items.Unsubscribe(m_IPC);
-        Nodes.Unsubscribe(m_IPC);
-        m_IPC.Stop();
-        m_Client.Destroy();
-    }
-}
+        m_Teardown.Run();
+    }
+}
